A service started through BeginInvoke gives its caller no way to learn how the run ended. The MInvokeResult is thrown away, so even a failure that was turned into a message never reaches the code that started it. Let callers of BeginInvoke optionally supply a callback that receives the result once the background run finishes. Existing one-argument calls must keep working as they do, and a faulty callback should leave a log trace.

BeginInvoke starts a thread-pool task, calls Invoke inside it and ignores what comes back. The method returns void and the task is not handed out either, so the MInvokeResult has nowhere to go. That matters most on failure: the header comment says exceptions become an MInvokeResult carrying only the message, so that callers get a result instead of a throw. On the background path that promise is empty, because the starter gets neither the throw nor the result. The class's only other way to run a request today is to call Invoke directly and block until it is done.

I want a second form of BeginInvoke that takes an Action&lt;MInvokeResult&gt; next to the argument. Returning the task from the existing method is the obvious rival, but it changes the return type of a public method that other code may already be compiled against, and it pushes every caller towards deciding what to do with a task. A plain delegate leaves the void signature alone. The one-argument form then passes null for the callback, so there is still a single place that starts the task.

Take a service whose InnerInvoke throws an exception with the message "timeout". With the present code, BeginInvoke(arg) returns at once, Invoke builds a result holding "timeout", and that object is dropped. With the new form, BeginInvoke(arg, r => Show(r)) also returns at once, and Show later receives the result with "timeout" in it. BeginInvoke(arg) on its own still runs Invoke and drops the result, as does passing null explicitly.

Two edge cases need care. InnerInvoke is free to return null, and Invoke passes that through, so the callback can be handed null; I state that in the parameter documentation rather than invent a substitute result. The other is a callback that throws. Invoke only guards InnerInvoke, so such an exception would end up in a task nobody observes. I catch it around the callback and record it in the log. By then Invoke has already written the log for the call, so this entry needs its own Write. The callback runs on the task's thread after Invoke has finished, which means the DBAccess is already disposed; a callback that touches user interface state has to switch threads itself.

LotteryServiceV2 and LotteryServiceV3 override InnerInvoke, and LotteryServiceV3 also the hooks around it, so neither has to change for this. The header comment does, since it says flatly that the result is dropped. A test should pin down that the callback runs exactly once with the same object InnerInvoke returned, that a throwing InnerInvoke yields a result with the exception's message, that a null result arrives as null, and that a null callback is accepted. One more should check that a throwing callback leaves the task unfaulted; whether ULog copes with a further Write after the call's own still has to be checked there.

@@ -3,7 +3,8 @@
  * DBAccess if none is set and brackets the work in log markers. It then hands the argument to the
  * subclass's InnerInvoke and, whatever happens, writes the log and disposes the DBAccess.
  * Exceptions become an MInvokeResult carrying only the message, so callers get a result instead of
- * a throw. BeginInvoke runs the same path on a thread-pool task and drops the result. The On...
+ * a throw. BeginInvoke runs the same path on a thread-pool task and drops the result, unless the
+ * caller passes a callback, which then receives it. The On...
  * methods let subscribers of the matching events replace preparation, completion and JSON
  * handling, and fall back to the virtual defaults or UJson when no one subscribes.
  */
@@ -115,11 +116,36 @@
         /// </summary>
         public void BeginInvoke(object argument)
         {
-            // Fire-and-forget: the task is neither awaited nor returned, so its result is lost.
+            // Fire-and-forget: without a callback the result of the call is lost.
+            this.BeginInvoke(argument, null);
+        }
+        /// <summary>
+        /// 并发请求，不阻塞调用方，但需要处理返回值时调用
+        /// </summary>
+        /// <param name="argument">传给 Invoke 的参数</param>
+        /// <param name="callback">Invoke 结束后在任务线程上执行，可为 null；InnerInvoke 返回 null 时收到的也是 null</param>
+        public void BeginInvoke(object argument, Action<MInvokeResult> callback)
+        {
+            // The task is neither awaited nor returned; the callback is the only way to the result.
             // Exceptions from InnerInvoke are already caught inside Invoke.
             Task.Factory.StartNew(() =>
             {
-                this.Invoke(argument);
+                MInvokeResult result = this.Invoke(argument);
+                if (callback == null)
+                {
+                    return;
+                }
+                try
+                {
+                    callback(result);
+                }
+                catch (Exception ex)
+                {
+                    // Invoke has already written the log of the call, so this needs its own Write.
+                    _log.AppendDTLine("callback=>{0}", ex.Message);
+                    _log.Error(ex);
+                    _log.Write();
+                }
             });
         }
         protected virtual MInvokeResult InnerInvoke(object argument)
